The multi-option list for a questionnaire question shows a checkbox on every row, but a tap on it is never stored in the option. The mark lives only in the row on screen, so it is lost or replaced as soon as the row is bound again, and the screen has no way to hear about it from the list.

A screen should be able to choose, when it creates the list, that taps are kept in the option's check flag, and to be told which option changed after each tap. Screens that do not choose this must keep the display-only behaviour they have today.

Today GetView copies item.check into ovCB_OpcaoMarcadaMulti.Checked, and the flow goes only that way. The comment on the method says so outright: the checkbox only displays the flag and nothing writes a tap back. If the checkbox in the layout accepts touches, as a CheckBox does by default, the user sees it toggle while the QuestionarioGeralQuestaoOpcao behind it stays as it was. The next bind of that row then puts the old value back on screen.

Take eight options, all with check false, and a tap on the row at position 1. Under the present lines the box looks marked, but items[1].check is still false, so once the row scrolls away and is bound again it shows unmarked. Worse, the toggled view can be reused for position 7, where the bind sets it from that option's own flag and the user's mark is simply gone. With marking allowed, the same tap sets items[1].check to true, OpcaoAlterada is raised with that option, and every later bind of position 1 shows it marked. A second tap sets the flag to false and raises the event again.

I make this a choice of the caller rather than the new behaviour for everyone. Some screens probably show answers that are already closed, and others may handle taps on the row themselves. For them a silent write to the entity would be a surprise. So the two-argument constructor stays exactly as it is, and an overload with a permiteMarcar argument chains to it. The field defaults to false, which means an adapter built the old way attaches no handler and sets no Tag.

For the tap itself there are two candidates, CheckedChange and Click. CheckedChange also fires when GetView assigns Checked during a bind. A recycled row that still carries the previous position would then write one option's value into another, unless the handler were detached or guarded around each bind. Click fires only for a tap, and a CheckBox toggles before it raises Click, so Checked already holds the new state when the handler reads it. That makes Click the simpler and safer choice. Attaching it also makes the checkbox clickable, which is what a caller who allows marking wants and another reason not to attach it for the rest.

Row reuse is the next trap. If the handler were attached on every bind, a row reused four times would answer one tap with several writes and several events. I attach it inside the block that runs when view is null, so each inflated row gets it once. Capturing the item there would be wrong too, because the same row later serves other options. Instead each bind stores the current position in the checkbox's Tag, and the handler looks up the option from that position when the tap arrives. Java.Lang.Object converts to and from int, so no wrapper class is needed.

The order inside the handler matters. The flag is written first and the event raised afterwards, so a listener that counts marked options, saves the answer or calls NotifyDataSetChanged already sees the new value. The event passes the option itself, since that is what a screen needs; a position would only force it back into the list. Action is enough for that, and it needs the System namespace, as EventArgs does.

The comment on GetView has to change along with the code, because it says that nothing is cached in the Tag and that no tap is written back. Views are still looked up on each bind, so that half stays, and the new text explains what the checkbox's Tag is for and why the handler is attached only once.

Two things still have to be checked. The check member has to be settable, which is probably so, since a flag of that name on the option makes little sense otherwise. And a screen that allows marking should not also flip the flag in its own row click handler, or the two could work against each other.

A test should pin down these cases: with permiteMarcar, a click on the checkbox of position 1 changes only that option and raises the event once; after the same view is rebound to position 7, a click changes option 7 and still raises the event once; a bind alone raises nothing; and with the two-argument constructor a click leaves check untouched.

@@ -7,6 +7,7 @@
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 
 namespace com.pelnedex.crm.adapters.campodemonstrativo
@@ -15,11 +16,28 @@
     {
         private Activity context;
         private List<QuestionarioGeralQuestaoOpcao> items { get; set; }
+        private readonly bool permiteMarcar;
+
+        /// <summary>
+        /// Raised with the option after a tap has been stored in its check flag. Never raised when
+        /// the adapter only displays, nor when a row is bound.
+        /// </summary>
+        public event Action<QuestionarioGeralQuestaoOpcao> OpcaoAlterada;
 
         public CampoDemonstrativoAvaliacaoOpcaoMultiAdapter(Activity context, List<QuestionarioGeralQuestaoOpcao> list)
         {
             this.context = context;
             this.items = list;
+        }
+
+        /// <summary>
+        /// With permiteMarcar, a tap on a row's checkbox is stored in the option of that row.
+        /// Without it the adapter only displays, as with the other constructor.
+        /// </summary>
+        public CampoDemonstrativoAvaliacaoOpcaoMultiAdapter(Activity context, List<QuestionarioGeralQuestaoOpcao> list, bool permiteMarcar)
+            : this(context, list)
+        {
+            this.permiteMarcar = permiteMarcar;
         }
 
         /// <summary>
@@ -51,8 +69,9 @@
         }
 
         /// <summary>
-        /// Views are looked up again on each bind, since nothing is cached in the Tag. The checkbox
-        /// only displays item.check; nothing here writes a tap back to the item.
+        /// Views are looked up again on each bind, since no view is cached in a Tag. When marking is
+        /// allowed, the checkbox's Tag holds the row's position, so that a tap finds its option. The
+        /// tap handler is attached only on inflation, so a recycled row answers each tap once.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -62,6 +81,11 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.campodemonstrativoavaliacaoopcoesmultilistitem, null);
+
+                if (permiteMarcar)
+                {
+                    view.FindViewById<CheckBox>(Resource.Id.ovCB_OpcaoMarcadaMulti).Click += OpcaoMarcadaMulti_Click;
+                }
             }
 
             TextView ovTXT_DescricaoOpcaoAvaliacao = view.FindViewById<TextView>(Resource.Id.ovTXT_DescricaoOpcaoAvaliacao);
@@ -70,7 +94,29 @@
             ovTXT_DescricaoOpcaoAvaliacao.Text = item.DescricaoOpcao;
             ovCB_OpcaoMarcadaMulti.Checked = item.check;
 
+            if (permiteMarcar)
+            {
+                ovCB_OpcaoMarcadaMulti.Tag = position;
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// The checkbox has already toggled when Click is raised, so Checked is the new state.
+        /// Binding a row sets Checked without a click and never gets here.
+        /// </summary>
+        private void OpcaoMarcadaMulti_Click(object sender, EventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            var item = this[(int)checkBox.Tag];
+
+            item.check = checkBox.Checked;
+
+            if (OpcaoAlterada != null)
+            {
+                OpcaoAlterada(item);
+            }
         }
 
     }
